On desktop, the context and options menus open above and to the left of their button with no regard for the room available there. When the button sits close to the top or left of the screen, or the menu is large, part of the menu ends up outside the visible area and its items can't be reached. An open menu should stay inside the shared layout whenever it fits, including after a resize or when the context menu's items are refreshed. Designers should also be able to set a minimum gap to the borders, with none by default. Menus that already fit must not move.

On desktop the placement is purely anchor-driven. The code takes the button's top-left corner, converts it into the shared layout's local space and assigns the result to the menu's `anchoredPosition`. With the bottom-right pivot, the menu then extends upwards and leftwards from that point. Nothing afterwards asks how large the menu is or how much room exists in that direction, so it fits only if the button happens to be placed well and the item list is short enough.

Some numbers make this concrete. Take a layout of 1920 by 1080 units with a centred pivot, so its local rect runs from -960 to 960 horizontally and from -540 to 540 vertically. Put the button's top-left corner at (-700, 300) and give the menu a size of 320 by 400. Today the menu spans -1020 to -700 and 300 to 700, which leaves 60 units off the left border and 160 off the top. Whatever sits in those strips can be neither seen nor clicked.

The remedy I prefer is to keep the existing anchoring as the first step and then correct it. Once the menu has its position, I measure its corners in the layout's local space and shift it by the smallest offset that brings it back inside. In the example the horizontal offset is 60 and the vertical one is -160, so the menu ends up spanning -960 to -640 and 140 to 540, flush with the left and top borders. With a button corner at (900, -480), the same menu spans 580 to 900 and -480 to -80, both offsets come out as zero, and it stays exactly where it is now.

The obvious alternative is to flip the pivot so the menu opens below or to the right when there is no room. That needs the same measurement, and it still fails when neither side has enough space, so a shift would be needed behind it anyway. The shift alone covers both axes with one rule. Its cost is that the menu may cover its own button when pushed down, which I accept because a menu that can be read matters more than a visible opener.

Measuring the size brings in a dependency that the anchoring never had. Placing a bottom-right pivot on a point gives the right result even if the menu's size is stale, because later growth simply extends up and left. A border check made against a stale size would be wrong. The header comment says the target menu is refreshed and then anchored, and Unity normally applies layout changes later in the frame, so I rebuild the menu's layout immediately before reading its corners. Doing it inside the correction step means every path that places a desktop menu gets a current size.

I read the corners through `GetWorldCorners` and `InverseTransformPoint` instead of deriving them from `anchoredPosition` and the rect size. That way the measurement does not depend on where the menu's anchors sit. Applying the offset to `anchoredPosition` does assume the menu's parent shares the layout's scale and orientation, but the current assignment of a layout-local point to that same property already relies on at least as much. The menu is probably a plain child of the layout, which satisfies it.

A menu can also be larger than the layout, and then no offset satisfies both borders, so one side has to win. Vertically I let the top win, since a list is read from its first entry; horizontally I let the left win, because labels usually start there. A menu 1200 units tall anchored at -480 spans -480 to 720 today. With the correction it moves down by 180 and spans -660 to 540, so the top is in view and the 120 units lost are at the bottom. The order of the `Mathf.Min` and `Mathf.Max` calls encodes that priority, so it deserves a comment.

Refreshing the context menu is the other path that matters. `UpdateContextMenu` only forwards to `UpdateItems`, and if that changes which items appear while the menu is open, the menu can grow past a border it respected a moment earlier. I therefore place it again after the refresh, but only when it is displayed. Running the full placement, and not just the correction, matters when the menu shrinks: the correction alone would leave it at its shifted position, whereas starting from the button again lets it return to its normal spot.

The gap is a public field like the other inspector-facing members, called `edgeMargin` and measured in the layout's local units. Zero as the default means that a menu which fits today keeps its position, and scenes that have no value stored for it get that same default. A margin of 10 in the first example gives offsets of 70 and -170. A negative margin would allow the menu to overhang the border again, so the inspector field is limited to zero and above.

I leave mobile out of the correction. The header comment describes the menu as going to the screen centre there, and a centred menu crosses a border only when it is larger than the space, where shifting merely trades one hidden edge for the other. The refresh path still runs the mobile placement, which just centres the menu again.

Nothing changes for existing callers in terms of signatures. `GameUiManager` holds this component in a public field, and the type name and its public members stay as they are. The comments that describe the menu as simply anchored above and left of its button do need adjusting, since that becomes the starting point and not always the final position.

A play-mode test should pin down four desktop cases: a menu that fits keeps its anchored position, one that crosses the top-left corner ends flush with both borders, the same one with a non-zero margin ends that far inside, and an oversized one keeps its top and left edges in view. A fifth should open the context menu near the top, make its items grow and refresh it, then check that it is still inside. Whether the immediate rebuild picks up the final item widths on the very first opening still has to be checked in a real scene.

@@ -1,7 +1,8 @@
 /*
  * Hosts the context and options menus in one shared layout. Each open call hides the other menu,
  * shows the shared layout, refreshes the target menu and anchors it to its opener button, or to
- * the screen centre on mobile. On resize, item widths are renormalized at once and the open menu
+ * the screen centre on mobile. On desktop, a menu that would cross the borders of the shared
+ * layout is shifted back inside. On resize, item widths are renormalized at once and the open menu
  * is repositioned one frame later, after layouts have been rebuilt. Init must run first so each
  * menu has its buttons.
  */
@@ -26,6 +27,14 @@
         public RectTransform optionsMenuButtonRectTransform;
         public MenusFilterClickCatcher clickCatcher;
 
+        /// <summary>
+        /// Expressed in the local units of the shared layout. With 0, a menu may touch the borders
+        /// but not cross them.
+        /// </summary>
+        [Tooltip("Minimum gap kept on desktop between an open menu and the borders of the shared layout.")]
+        [Min(0f)]
+        public float edgeMargin = 0f;
+
         public bool IsSomeMenuDisplayed => IsContextMenuDisplayed || IsOptionsMenuDisplayed;
 
         public bool IsContextMenuDisplayed => contextMenuManager.IsDisplayed;
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// Places the menu in the shared layout's local space through the render camera. If the
-        /// screen point can't be converted, the menu keeps its previous position.
+        /// screen point can't be converted, the menu keeps its previous position. On desktop, the
+        /// menu is then shifted if it would otherwise cross the borders of the shared layout.
         /// </summary>
         private void AdjustMenuLocation(RectTransform menuRectTransform, RectTransform openerButtonRect)
         {
@@ -118,7 +128,8 @@
 
                 // Unity returns world corners in the order bottom-left, top-left, top-right,
                 // bottom-right, so this is the button's top-left corner. With the bottom-right
-                // pivot, the menu opens above and to the left of the button.
+                // pivot, the menu opens above and to the left of the button, unless there is not
+                // enough room for it there.
                 Vector3 pos = worldCorners[1];
 
                 Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(renderCamera, pos);
@@ -129,6 +140,7 @@
                                                                             out Vector2 localPos))
                 {
                     menuRectTransform.anchoredPosition = localPos;
+                    KeepMenuInsideLayout(menuRectTransform);
                 }
             }
         }
@@ -136,6 +148,13 @@
         public void UpdateContextMenu(GameUiManager gameUiManager)
         {
             contextMenuManager.UpdateItems(gameUiManager);
+
+            // The refreshed items can change the size of an open menu. Placing it again from its
+            // button keeps it inside when it grows, and undoes an earlier shift when it shrinks.
+            if (IsContextMenuDisplayed)
+            {
+                AdjustMenuLocation(contextMenuManager.menuLayoutRectTransform, contextMenuButtonRectTransform);
+            }
         }
 
         private bool IsAdjustMenuLocationPending { get; set; }
@@ -188,6 +207,39 @@
         }
 
         /// <summary>
+        /// Shifts an already placed menu by the smallest offset that brings it inside the shared
+        /// layout, edgeMargin away from its borders. A menu that already fits doesn't move. If the
+        /// menu is larger than the available area, its top and left edges are the ones kept inside.
+        /// </summary>
+        private void KeepMenuInsideLayout(RectTransform menuRectTransform)
+        {
+            // The items may have been refreshed in this frame, so the menu needs a rebuild before
+            // its size can be trusted.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(menuRectTransform);
+
+            Vector3[] worldCorners = new Vector3[4];
+            menuRectTransform.GetWorldCorners(worldCorners);
+
+            // Bottom-left and top-right corners of the menu, in the shared layout's local space.
+            Vector2 menuMin = menusLayoutRectTransform.InverseTransformPoint(worldCorners[0]);
+            Vector2 menuMax = menusLayoutRectTransform.InverseTransformPoint(worldCorners[2]);
+
+            Rect layoutRect = menusLayoutRectTransform.rect;
+            Vector2 areaMin = new(layoutRect.xMin + edgeMargin, layoutRect.yMin + edgeMargin);
+            Vector2 areaMax = new(layoutRect.xMax - edgeMargin, layoutRect.yMax - edgeMargin);
+
+            // The left border is applied last, so it wins over the right one.
+            float offsetX = Mathf.Min(0f, areaMax.x - menuMax.x);
+            offsetX = Mathf.Max(offsetX, areaMin.x - menuMin.x);
+
+            // The top border is applied last, so it wins over the bottom one.
+            float offsetY = Mathf.Max(0f, areaMin.y - menuMin.y);
+            offsetY = Mathf.Min(offsetY, areaMax.y - menuMax.y);
+
+            menuRectTransform.anchoredPosition += new Vector2(offsetX, offsetY);
+        }
+
+        /// <summary>
         /// Only repositions menus that are still displayed, so a menu closed while an adjustment
         /// was pending is left alone.
         /// </summary>
